The camera eases toward its scroll target with a fixed strength: every frame it closes only deltaTime of the remaining gap, so at 60 fps it trails far behind the moving target. Each scene needs to be able to choose how tightly the camera follows, from today's gentle lag up to snapping onto the target. Without a setting in the inspector, this can only be changed by editing the script.

Update does two things. It advances currentScrollPosition by Time.deltaTime, which makes the target cameraSpeed * currentScrollPosition move at cameraSpeed units per second. Then, for whichever axis the scroll direction picks, it calls Mathf.Lerp from the current coordinate toward that target with t = 1f * Time.deltaTime. The "1f *" is a multiplier in all four cases, but it is fixed in code. At 60 fps t is about 0.0167, so the camera covers about 1.6% of the gap each frame. A scene that wants the camera to stay close to the scrolling content has no way to ask for that.

I want a public float, followSharpness, that defaults to 1f and takes the place of the literal 1f. Its default keeps the current feel for every existing camera, including the background camera the menu scene builds at (16, 0, 40) with nothing but AddComponent. I compute the step once, as followStep = followSharpness * Time.deltaTime, before the switch, and pass it to all four Lerp calls, so the four directions cannot drift apart. I don't want to scale cameraSpeed or touch how currentScrollPosition is advanced. Those set where the target is and how fast it moves, and the start offset computed in Start depends on cameraSpeed. Sharpness should only change how fast the camera catches up to the target, not where the target goes.

Edge cases follow from Mathf.Lerp clamping t to the range 0 to 1. If followSharpness is at or above the frame rate, followStep reaches 1 and the camera lands exactly on the target every frame, which is a usable "no easing" setting and not a bug. Zero or a negative value clamps to 0, so the camera does not move at all. I document the field so that this is expected, and I don't add a guard. The comment in the LeftToRight case currently explains the lag in terms of t = deltaTime. It has to describe the new factor and keep the 1.6% figure only for the default.

Here is an example at 60 fps, with deltaTime about 0.0167, cameraSpeed 8 and the camera starting at x 16. Start sets currentScrollPosition to 2. In the first Update it becomes about 2.0167, so the target is about 16.133 and the gap is about 0.133. With the current lines the camera moves about 0.0022 to roughly 16.002. With followSharpness 1 it does exactly the same. With followSharpness 6 the step is 0.1 and the camera moves about 0.0133 to roughly 16.013. With followSharpness 60 the step is about 1 and the camera reaches the target.

A test should check two things. With the default, the position after a frame matches the old formula for each of the four directions. With a sharpness large enough that followStep is at least 1, the scrolled axis equals ±cameraSpeed * currentScrollPosition exactly, and the other two axes stay unchanged.

@@ -9,6 +9,14 @@
 public class CameraMovement : MonoBehaviour
 {
     public float cameraSpeed= 8f;
+
+    /// <summary>
+    /// How tightly the camera follows its scroll target: the fraction of the remaining gap it
+    /// closes per second of frame time. 1 gives a gentle trailing ease; larger values follow more
+    /// closely, and a value at or above the frame rate snaps onto the target every frame. Zero or
+    /// less leaves the camera where it is.
+    /// </summary>
+    public float followSharpness = 1f;
 
 
     /// <summary>
@@ -44,22 +52,25 @@
         this.currentScrollPosition = this.currentScrollPosition + Time.deltaTime;
 
         Vector3 targetPosition = Vector3.zero;
+        // Mathf.Lerp clamps this to [0, 1], so a large followSharpness snaps to the target.
+        float followStep = this.followSharpness * Time.deltaTime;
         switch (SpaceManager.instance.scrollDirection)
         {
             case ScrollDirection.LeftToRight:
-                // Lerp with t = deltaTime closes only that fraction of the gap each frame (about
-                // 1.6% at 60 fps), so the camera trails the moving target.
-                targetPosition = new Vector3(Mathf.Lerp(this.transform.position.x, this.cameraSpeed * this.currentScrollPosition, 1f * Time.deltaTime), this.transform.position.y, this.transform.position.z);
+                // Lerp with t = followSharpness * deltaTime closes that fraction of the gap each
+                // frame (about 1.6% at 60 fps with the default of 1), so the camera trails the
+                // moving target.
+                targetPosition = new Vector3(Mathf.Lerp(this.transform.position.x, this.cameraSpeed * this.currentScrollPosition, followStep), this.transform.position.y, this.transform.position.z);
                 break;
             case ScrollDirection.RightToLeft:
                 // The reverse directions negate the target; Start negated their start position.
-                targetPosition = new Vector3(Mathf.Lerp(this.transform.position.x, -this.cameraSpeed * this.currentScrollPosition, 1f * Time.deltaTime), this.transform.position.y, this.transform.position.z);
+                targetPosition = new Vector3(Mathf.Lerp(this.transform.position.x, -this.cameraSpeed * this.currentScrollPosition, followStep), this.transform.position.y, this.transform.position.z);
                 break;
             case ScrollDirection.DownToUp:
-                targetPosition = new Vector3(this.transform.position.x, Mathf.Lerp(this.transform.position.y, this.cameraSpeed * this.currentScrollPosition, 1f * Time.deltaTime), this.transform.position.z);
+                targetPosition = new Vector3(this.transform.position.x, Mathf.Lerp(this.transform.position.y, this.cameraSpeed * this.currentScrollPosition, followStep), this.transform.position.z);
                 break;
             case ScrollDirection.UpToDown:
-                targetPosition = new Vector3(this.transform.position.x, Mathf.Lerp(this.transform.position.y, -this.cameraSpeed * this.currentScrollPosition, 1f * Time.deltaTime), this.transform.position.z);
+                targetPosition = new Vector3(this.transform.position.x, Mathf.Lerp(this.transform.position.y, -this.cameraSpeed * this.currentScrollPosition, followStep), this.transform.position.z);
                 break;
         }
         this.transform.position = targetPosition;
